The boss warning in the chase battle never goes away by this component's doing. Its panel is put under the scene's UI root, the three-second presentation runs out, and the panel is left there. A second warning stacks another on top. The warning should leave the screen once its three seconds are over, and a new warning should take the place of one still showing, so the battle UI stays clear.

The coroutine behind the warning creates a panel with NGUITools.AddChild under Parent.trUIRoot, activates it, fills it, waits three seconds and then yields one more frame before ending. The wait is clearly meant to be the length of the presentation, yet nothing happens when it is over. The only reference to the panel is a local variable, so once the coroutine ends this component can no longer reach the object it created. The panel hangs under the UI root rather than under this component, so its lifetime is that of the root.

The smallest cure would be to destroy the local panel after the wait. That covers a single warning, but two warnings started close together would still overlap until the first one's time is up. I prefer to remember the panel currently on screen in a private field, activeBossWarning, and to clear it through one small helper. Reusing a single panel and merely hiding it would also work, but then the old coroutine and the new one would share an object, and the first to finish would hide the warning that the second has just filled.

That same danger applies to the field, so the end of the coroutine has to check ownership: it removes the warning only if the field still holds the panel this run created. Take one warning at second 0 and another at second 1. Today both panels exist from second 1 on, and neither is removed when its wait ends. With the change, the first panel is destroyed at second 1 when the second is created; at second 3 the first coroutine finds a different panel in the field and leaves it alone; at second 4 the second coroutine removes its own. For a single warning at second 0, today the panel is still there after second 3, and afterwards it is destroyed at that point.

The prefab may carry its own closing animation or removal, which still has to be checked. If it destroys itself early, Unity's null comparison makes the helper return without doing anything, so the two do not clash. If its animation runs longer than three seconds, the wait would cut it short and the number would need adjusting. WaitForSeconds follows the game's time scale, so a paused battle keeps the warning up until play resumes, which seems right. The trailing one-frame yield serves no purpose once the cleanup ends the routine, so it can go.

The battle scene fetches this component from its children and calls Initialize on it; that contract is untouched, since the new field and helper are private. A test should pin down that one panel exists under the UI root during a warning and none after three seconds, and that with two overlapping warnings only the newer one remains and it lasts its full three seconds.

@@ -29,6 +29,9 @@
 
 	int starCount;
 
+	// 현재 화면에 표시 중인 보스 경고 패널. 없으면 null.
+	GameObject activeBossWarning;
+
 	// 즉시 업데이트를 위한 플래그.
 	public bool ForceUpdateTimeLabel = false;
 
@@ -182,6 +185,10 @@
         // The panel goes under the scene's UI root, and its textures and labels are then found by
         // fixed child paths, so those paths must exist in the prefab.
         var panel = NGUITools.AddChild(Parent.trUIRoot.gameObject, BossWarningUIPanel);
+
+        // Only one warning is shown at a time, so a panel that is still up gives way to this one.
+        RemoveActiveBossWarning();
+        activeBossWarning = panel;
         panel.SetActive(true);
 
         // 세팅
@@ -206,7 +213,23 @@
 
         // 연출
         yield return new WaitForSeconds(3);
-        yield return null;
+
+        // A later warning may have taken over in the meantime; that one is removed by its own
+        // coroutine.
+        if (activeBossWarning == panel)
+            RemoveActiveBossWarning();
+    }
+
+    /// <summary>
+    /// Destroys the boss warning on screen; does nothing when there is none or it is already gone.
+    /// </summary>
+    private void RemoveActiveBossWarning()
+    {
+        if (activeBossWarning == null)
+            return;
+
+        Destroy(activeBossWarning);
+        activeBossWarning = null;
     }
 
 	public override void ShowAskContinuePopup()
